A contribution is all or nothing today: pressing the button sends every whole step of the research item the player holds, so nobody can give a little and keep the rest. Let the player choose how many steps to give, from one step up to everything sendable, and let the UI learn the chosen amount, what would be kept, and when the choice changes. The level preview should follow the choice. With no choice made, everything sendable still goes, as now. A choice must never exceed what is held, and it lapses after a successful contribution and on entering again.

The amount in a contribution request comes straight from CanSendScientificItemNum, which takes the held amount, divides it by limitSend and multiplies back. SendScientificItem puts that number into info.quanity and nothing between the two can lower it. The controller therefore has one notion of amount, the largest possible one, and it uses that both as the limit and as the decision. Those are different things, and a player who wants to save items for later has no way to say so.

With 257 held and a step of 50, the present lines compute 5 steps and send 250, leaving 7. There is no path that sends 100. GetSendItemOverLevel has the same limitation: it adds the full 250 to the server total, so with a total of 1000 it can only look up the level for 1250.

So I want to keep the limit and add the decision next to it. CanSendScientificItemNum keeps its meaning and its result, because the research screen already reads it to display an amount. A new GetSendItemNum answers what the next contribution will actually carry. SendScientificItem and GetSendItemOverLevel move over to that one, since both are about the contribution about to happen and not about the ceiling.

The choice is stored in steps, not in items. The file insists that contributions are whole multiples of limitSend, and a count of steps makes that true by construction; a stored item count would need rounding at every entry point. It also suits plus and minus buttons or a slider, which is probably how the screen will offer it. GetMaxSendSteps gives such a control its upper end, and CanSendScientificItemNum becomes that value times the step. I keep the Mathf.FloorToInt call around the integer division, redundant as it is, so the number that comes out is exactly the one that comes out today.

The default needs care. I could initialise the choice to the current maximum, but the held amount can change afterwards, and a frozen 5 would then silently stop meaning everything. So there is a private marker, SendAll, which means that no smaller amount was chosen. While it is set, GetSendSteps returns GetMaxSendSteps afresh on each call. A caller that never touches the choice gets the same amount sent and the same level as before.

SetSendSteps raises anything below 1 to 1, since choosing zero is simply not contributing. Anything at or above the maximum goes back to SendAll instead of being stored as a number. That means a player who pushes the control to the top, then picks up more items, still sends everything, which I think is what the top position says. It also covers a player who holds less than one step: the maximum is 0, the smallest wanted value is 1, and the result is SendAll with an amount of 0.

The held amount can also fall while a choice is in place. Suppose the player picks 4 steps out of 257 and then spends items elsewhere until 130 remain. The maximum is now 2, so GetSendSteps returns the smaller of 4 and 2 and the contribution is 100. I do this clamp when the value is read, not only when it is set, because the setter has no way to know about later item changes.

Back to the first example with a choice of 2 steps: SendScientificItem sends 100, GetKeptScientificNum reports 157, and GetSendItemOverLevel looks up the level for 1100 when the server total is 1000. Without a choice the same calls give 250, 7 and the level for 1250, and the first and last of those match what the present lines produce.

A request of 0 is still sent when less than one step is held, and I leave that as it is. The research screen already compares the held amount with limitSend before it contributes, and refusing inside the controller would be a separate decision. The comment there does need rewording, because the amount is now the chosen one and is 0 only when there is not a full step to give.

When the contribution reply arrives, the choice should lapse. The items have just changed, and an old choice of 2 steps carried into the next round would surprise someone used to sending everything. ReceiveItemChange therefore resets it after ChangeItemInfo has run, so the callback fires with a figure based on the new holdings; in the example that is 150 out of 157. A choice made between the request and its reply is lost as well, which seems acceptable for so short a window.

Entering needs a reset too. CampMediator keeps one controller object and calls Enter and Exit on it, so without it a choice would survive leaving and coming back. In Enter I assign the field directly after limitSend is read and do not go through the notifying method: the screen is only being set up at that point, and it can ask for the amount when it draws.

For the UI to follow along I add RefreshSendNumUI, carrying the chosen item amount, null-checked like the other callbacks. It fires after every set or reset, even if the number comes out the same, because comparing old and new amounts would mean remembering one more value for little gain. It does not fire when items change for other reasons; a screen that cares about that has to read the amount again, just as it does for the held amount.

Nothing changes in the message itself. It carries the same tid and quanity fields, and the quantity is still a multiple of the step, only possibly a smaller one. The server presumably accepts any multiple up to what the player owns, since a player holding less already sends less, but that should be confirmed before the screen exposes the control. Once it does, its displayed amount has to come from GetSendItemNum and not CanSendScientificItemNum, or the amount and the level beside it would disagree.

Tests should pin the untouched default first: 257 held at step 50 gives 250 from both the limit and the chosen amount. After that come a choice of 2 giving 100 and 157 kept, a choice of 0 giving 50, a choice of 9 giving 250 and still following a later rise in holdings, a choice of 4 shrinking to 100 when holdings drop to 130, and the return to everything after a contribution reply and after Enter. A holding of 30 should give 0 whatever is chosen.

@@ -4,8 +4,14 @@
  * step from configuration, and requests the current server total. Three acknowledgements drive the
  * rest. The total reply stores the total and fires RefreshScientificNumUI. The rank reply rebuilds
  * myData and otherData and fires the rank callbacks. The contribution reply updates the total and
- * the items, then requests both the total and the ranking again. Contributions are always rounded
- * down to a whole multiple of the step.
+ * the items, drops the player's choice of amount, then requests both the total and the ranking
+ * again.
+ *
+ * Contributions are always a whole multiple of the step. The player may choose how many steps to
+ * give. Without a choice, everything that can be sent is sent.
+ */
+/*
+ * Amounts: CanSendScientificItemNum is the limit, GetSendItemNum is what the next request carries.
  */
 using NetProto.Api;
 using NetProto.Proto;
@@ -20,12 +26,22 @@
     public System.Action RefreshScientificNumUI;
     public System.Action<System.Collections.Generic.List<RankPlayerData>> RefreshScientificRankUI;
     public System.Action<RankPlayerData> RefreshMineScientificUI;
+    /// <summary>
+    /// Optional as well. Receives the item amount of the next contribution each time the choice is
+    /// set or reset.
+    /// </summary>
+    public System.Action<int> RefreshSendNumUI;
 
     public System.Collections.Generic.List<ScientificResearchController.RankPlayerData> otherData;
     public RankPlayerData myData;
 
     public int resourceID;
     public int limitSend;
+
+    // Marks that no smaller amount was chosen, so the contribution follows the held amount.
+    private const int SendAll = -1;
+    // Either SendAll or a number of steps that is at least 1.
+    private int chosenSteps = SendAll;
 
     public ScientificResearchController()
     {
@@ -41,6 +57,9 @@
         Game.Config.MiscellaneousConfig miscell = Game.Config.DataCenter.Instance.GetConfigData<Game.Config.MiscellaneousConfig>(68);
         resourceID = miscell.itemId;
         limitSend = miscell.Condition2List[0];
+
+        // The controller can be entered more than once. An earlier choice must not carry over.
+        chosenSteps = SendAll;
         
         this.GetServerRankNum();
 
@@ -107,10 +126,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Contributes the chosen amount, which is everything sendable unless the player chose less.
+    /// </summary>
     public void SendScientificItem()
     {
-        // The rounded amount can be 0, and the request is still sent with it.
-        int resultnum = CanSendScientificItemNum();
+        // The amount is 0 when less than one step is held, and the request is still sent with it.
+        int resultnum = GetSendItemNum();
 
         item_info info = new item_info();
         // Convert.ToUInt32 throws OverflowException for a negative item ID.
@@ -119,6 +141,38 @@
 
         NetProto.Singleton<NetProto.NetCore>.Instance.Send(ENetMsgId.Giving_Contribution_req,info);
     }
+    /// <summary>
+    /// Chooses how many steps the next contribution takes. Values below 1 count as 1.
+    /// </summary>
+    public void SetSendSteps(int steps)
+    {
+        int wanted = Mathf.Max(steps, 1);
+
+        // Asking for the maximum or more means everything, also if more items are gained later.
+        chosenSteps = wanted >= GetMaxSendSteps() ? SendAll : wanted;
+
+        NotifySendNum();
+    }
+    /// <summary>
+    /// Moves the choice up or down from its current value, for example by 1 or -1.
+    /// </summary>
+    public void ChangeSendSteps(int delta)
+    {
+        SetSendSteps(GetSendSteps() + delta);
+    }
+    public void ResetSendSteps()
+    {
+        chosenSteps = SendAll;
+
+        NotifySendNum();
+    }
+    private void NotifySendNum()
+    {
+        if (RefreshSendNumUI != null)
+        {
+            RefreshSendNumUI.Invoke(GetSendItemNum());
+        }
+    }
     private object ReceiveItemChange(byte[] data)
     {
         ByteArray ba = new ByteArray(data);
@@ -126,6 +180,10 @@
 
         Singleton<UserManager>.Instance.ResetScientific(res.servercontributionNum);
         Singleton<UserManager>.Instance.ChangeItemInfo(res.itemchange);
+
+        // The choice was meant for this contribution only. Reset after the items are updated, so
+        // the UI is told an amount that fits the new holdings.
+        ResetSendSteps();
 
         // Both the total and the ranking are requested again after a contribution.
         GetServerRankNum();
@@ -133,27 +191,55 @@
         return null;
     }
 
+    public int GetMaxSendSteps()
+    {
+        int held = GetPlayerScientificNum();
+
+        // Integer division already floors the result: held 257 with step 50 gives 257 / 50 = 5.
+        // A step of 0 throws DivideByZeroException.
+        return Mathf.FloorToInt(held / limitSend);
+    }
+    /// <summary>
+    /// The most that can be contributed, whatever the player chose: 250 for held 257 and step 50.
+    /// </summary>
     public int CanSendScientificItemNum()
     {
-        int resultnum = 0;
-
-        int held = GetPlayerScientificNum();
-
-        // Integer division already floors the result: held 257 with step 50 gives 257 / 50 = 5, so
-        // 250. A step of 0 throws DivideByZeroException.
-        resultnum = Mathf.FloorToInt(held / limitSend) * limitSend;
-
-        return resultnum;
+        return GetMaxSendSteps() * limitSend;
+    }
+    public int GetSendSteps()
+    {
+        int max = GetMaxSendSteps();
+        if (chosenSteps == SendAll)
+        {
+            return max;
+        }
+
+        // Items may have been spent since the choice was made.
+        return Mathf.Min(chosenSteps, max);
+    }
+    /// <summary>
+    /// The item amount the next contribution carries.
+    /// </summary>
+    public int GetSendItemNum()
+    {
+        return GetSendSteps() * limitSend;
     }
     public int GetSendItemOverLevel()
     {
-        int sendable = CanSendScientificItemNum();
+        int sendnum = GetSendItemNum();
         int servernum = Singleton<UserManager>.Instance.GetServerScientificNum();
 
         // Computes the level the server total would reach after this contribution. For example,
-        // sendable 250 plus a server total of 1000 looks up the level for 1250.
-        int level = Singleton<UserManager>.Instance.GetScientificNumLevel(sendable + servernum);
+        // a chosen amount of 100 plus a server total of 1000 looks up the level for 1100.
+        int level = Singleton<UserManager>.Instance.GetScientificNumLevel(sendnum + servernum);
         return level;
+    }
+    /// <summary>
+    /// What the player still holds after contributing the chosen amount.
+    /// </summary>
+    public int GetKeptScientificNum()
+    {
+        return GetPlayerScientificNum() - GetSendItemNum();
     }
     public int GetPlayerScientificNum()
     {
